The forced garbage collection loop always waits three seconds between collections, and applications cannot change that. Let an application choose the spacing in milliseconds, in code or in the designer, to trade CPU overhead against memory. Three seconds must stay the default, and unusable values must be refused.

The loop calls GC.Collect and then blocks on an event that nobody signals, so mre.Wait(3000) always runs to its timeout. That literal fixes two things at once: how often a collection is requested, and how long the worker can linger after CancelAsync, because cancellation is only checked when the while condition is evaluated again. An application with a heavy data stream may want collections more often, and one short of CPU may want them less often, yet the only choice today is on or off.

I want an integer property beside the on/off switch, in milliseconds because that is what Wait takes, with 3000 as both the initial value and the designer's default. Passing the interval when the worker starts would also work, but a change would then need a restart. Reading the field on each pass lets a running loop pick it up by itself. The field is written by the application's thread and read by the worker's, so I make it volatile. Signalling the event to cut a wait short is a separate matter, and I leave that behaviour alone.

The lower bound matters. Wait(0) returns at once, so zero would turn the loop into back-to-back collections. Wait(-1) means wait forever, so the worker would never see a cancellation, and anything below that makes Wait throw on the worker's thread. I therefore reject every value under 1 in the setter with ArgumentOutOfRangeException, before the field changes, so the caller gets the error directly.

With nothing set, the loop still waits 3000 ms. With 500 it waits 500 ms where it now waits 3000, and a cancelled worker leaves its wait within about half a second. A value set during a wait applies from the next one. The two comments that promise three seconds have to speak of the interval instead. A test should pin the default of 3000, that 1 is accepted, and that 0 and -1 throw and leave the previous value in place.

@@ -128,10 +128,28 @@
                 else
                 {
                     // Cancellation is requested only once. The loop notices it only after its
-                    // current wait ends, so it can keep running for up to three seconds.
+                    // current wait ends, so it can keep running for up to one collecting interval.
                     if (!backgroundWorkerGC.CancellationPending)
                         backgroundWorkerGC.CancelAsync();
                 }
+            }
+        }
+
+        // Volatile because the worker's thread reads it before each wait.
+        private volatile int m_iGarbageCollectingInterval = 3000;
+
+        [Category("ChartManager")]
+        [Description("Time to wait between forced garbage collections, in milliseconds. Must be at least 1.\nA new value is used from the next wait on.")]
+        [DefaultValue(3000)]
+        public int MemoryGarbageCollectingInterval
+        {
+            get { return m_iGarbageCollectingInterval; }
+            set
+            {
+                // Zero would collect without a pause, and -1 would wait forever.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The interval must be at least 1 millisecond.");
+                m_iGarbageCollectingInterval = value;
             }
         }
 
@@ -721,9 +739,9 @@
             {
                 GC.Collect(GC.MaxGeneration, GCCollectionMode.Optimized);
                 // The event is never signalled, so Wait always times out; this spaces the
-                // collections three seconds apart.
+                // collections one collecting interval apart.
                 using (ManualResetEventSlim mre = new ManualResetEventSlim(false))
-                    mre.Wait(3000);
+                    mre.Wait(m_iGarbageCollectingInterval);
             }
         }
 
